A link into the shop can only end in the regular shop's detail view. `GoTo` reads a shop ID and nothing else, so a link to a SuperWeapon entry opens the wrong popup, and a link cannot lead to one of the two lists at all.

Let an optional third `GoTo` parameter, `store` or `super`, name the panel the link is meant for. A link with a known shop ID should open that panel's detail view and return to that panel's list when closed. Without a known ID it should just show the list. Links without the parameter must behave as they do now.

The shop window has two lists and two detail views, one pair for the regular shop and one for the SuperWeapon panel. A player reaches either pair by clicking. A link coming in through `GoTo` cannot: it parses `paramss[1]` as a shop ID, looks the entry up and calls `ShowPopRoot`, which always activates `UIShopRightPanel.UIDetailsPanel` and deactivates `UIShopLegendPanel.DetailPanel`. Nothing in that path leads to `ShowSuperDetailsPanel`.

The consequence is concrete. A SuperWeapon entry has its own detail panel, and `ShowSuperDetailsPanel` calls `DrawNode` on it after `InitData`, a step the regular path never makes. A linked SuperWeapon entry therefore lands in a popup that draws no node for it. Closing that popup then goes back to whichever list was selected earlier, because `GoTo` never touches the list selection.

The second gap is that a link cannot target a list. If the ID is missing or not a number, `shopId` stays 0, and if the lookup has no entry for it, nothing in the window changes. An activity that wants to say "look at the SuperWeapon shop" without choosing one item has no way to express that.

The window needs to be told which panel is meant. I would like to derive it from the `ShopData` itself, but the only member these lines use is `ItemID`, and nothing here says that an entry belongs to the SuperWeapon list. Guessing from an item type would tie navigation to a rule that is probably kept elsewhere. An explicit parameter is honest about who knows the answer, namely whoever writes the link.

So a third parameter, when present, may be `store` or `super`. I keep the match exact and treat any other value as if it were absent. That matters because a caller passing three strings today has the third one ignored by these lines, and an unrecognised word should go on being ignored. I name both panels and not just the SuperWeapon one, since otherwise a link could move the player to the SuperWeapon list with no counterpart that leads back to the regular one.

Order is important for links that name a panel. The list has to be selected before the detail view opens, because the close callback returns through `ShowNormalRoot` to the normal root, and whatever panel is active under it is what the player sees. Selecting the list first also follows the sequence a player produces by hand: choose the tab, then click an item.

A link may also arrive while a detail view is already open. For a link that names a panel but finds no entry, just switching the lists would be invisible, since the normal root is inactive behind the popup. I therefore close the open detail view first, through the same `ShowNormalRoot` that the close callback uses, so that whatever closing restores is restored here too. `ShowWindow` already takes an inactive normal root as the sign that a popup is open, so I give that test one name, `IsDetailOpen`, and use it in both places with the same meaning.

The two tab handlers each set the same two panels to opposite states. The link needs exactly that switch, so I move it into `SwitchPanel`, with a flag for the SuperWeapon side. Both handlers still set `UIShopRightPanel` first and `UIShopLegendPanel` second, with the values they set now. I do not have `GoTo` call the click handlers directly, because a handler named after a button is a poor home for navigation logic.

The detail methods get the same treatment. `ShowPopRoot` and `ShowSuperDetailsPanel` differ only in which panel goes on, which goes off, and the extra `DrawNode`. With the panel now being a value in `GoTo`, a single `OpenDetail` taking that flag is the natural shape, and the two existing methods become its named entry points. I keep the present sequence: normal root off, popup root on, chosen panel on, other panel off, `InitData`, `DrawNode` for the SuperWeapon side only, and the tab buttons hidden last. Null data still does nothing.

`ShowPopRoot` has to stay public with its signature. The lucky draw window calls it directly and then calls `SetClose(false)` on the regular details panel, so that panel must still be the one activated and filled when the call returns. It is, because `ShowPopRoot` passes false for the SuperWeapon flag. The names of the public fields stay as well, as other code reaches panels through them.

Take `{"shop", "1205", "super"}`, assuming 1205 is a known entry. Under the present lines `shopId` becomes 1205, "super" is never read, and the regular details panel opens with the SuperWeapon one switched off. Under the new lines `panel` is "super", the regular list goes off and the SuperWeapon list goes on, and `OpenDetail` activates the SuperWeapon detail panel, fills it and draws its node. Closing it leads back to the SuperWeapon list.

Now take `{"shop", "0", "super"}`, assuming no entry has ID 0. Today the lookup gives null and nothing opens. With the change the SuperWeapon list appears, after closing any open detail view, and no popup follows. By contrast `{"shop", "1205"}` leaves `panel` null, so neither list is touched and the regular detail view opens over whatever list was selected, exactly as now. The model lookup after the opening call stays where it is and now serves both kinds of link, loading the entry's model in `Form1`.

Some points still need checking in the running game. Following a link switches the panels without a click on the tab button, so if the button keeps its own highlight, that highlight probably does not follow. A link can also open the SuperWeapon detail view in the same frame in which its list first becomes active, so its `InitData` must not depend on the list having finished its own start-up; I expect that it does not. Finally, the window trusts the link: `super` with a regular entry's ID sends that entry to the SuperWeapon panel, and I have no field in these lines with which to reject it.

Tests should pin down the outcome by which objects are active. A `super` link with a known ID leaves only the SuperWeapon detail panel active of the two, and its close button leads to the SuperWeapon list. A `super` or `store` link with an unknown ID shows the matching list, both from a list and from an open detail view. A link with two parameters, or with an unknown third one, opens the regular detail view and leaves the list selection alone. The clicks on both tabs and on items in either list should give the same active panels as before.

@@ -3,7 +3,10 @@
  * the regular shop panel and the SuperWeapon panel, and the popup root holds each panel's detail
  * view. Item clicks in either panel open the matching detail view through ShowPopRoot or
  * ShowSuperDetailsPanel, which hide the normal root. A detail panel's close callback returns
- * through ShowNormalRoot. GoTo opens a detail view for a shop ID passed in from elsewhere.
+ * through ShowNormalRoot. GoTo follows a link passed in from elsewhere: the second parameter is a
+ * shop ID whose detail view opens, and an optional third one, "store" or "super", names the panel
+ * the link is meant for. A link that names a panel selects that panel's list first, so closing the
+ * detail view returns there, and a link without a known shop ID ends on the list itself.
  */
 using CSUI.Core;
 using System;
@@ -18,6 +21,19 @@
 		public UIShopRightPanel UIShopRightPanel;
 		public UIShopLegendPanel UIShopLegendPanel;
 
+		// Values of the optional third GoTo parameter. Links written elsewhere use these words.
+		private const string StorePanelParam = "store";
+		private const string SuperPanelParam = "super";
+
+		// The normal root is inactive exactly while one of the detail views is open.
+		private bool IsDetailOpen
+		{
+			get
+			{
+				return !this.UINormalWindowRoot.gameObject.activeSelf;
+			}
+		}
+
 		public override void InitWindowOnAwake()
 		{
 			this.windowID = HudType.NewWinShop;
@@ -48,7 +64,7 @@
 		{
 			// The model shows only while the normal root is inactive, that is, while a detail
 			// popup is open.
-			UIModelManager.Instance.SetModelActive(!this.UINormalWindowRoot.gameObject.activeSelf);
+			UIModelManager.Instance.SetModelActive(this.IsDetailOpen);
 			UIModelManager.Instance.ToPositionAndScale(-0.6f, 0.04f, 1f, 0.3f);
 			base.ShowWindow();
 		}
@@ -61,16 +77,26 @@
 				return;
 			}
 			// Only the second parameter is read as the shop ID. If it is missing or not a number,
-			// shopId stays 0 and the lookup decides whether anything opens.
+			// shopId stays 0 and the lookup decides whether a detail view opens.
 			int shopId = 0;
 			if (paramss.Length >= 2)
 			{
 				int.TryParse(paramss[1], out shopId);
 			}
+			// The third parameter names the panel. Without it, or with an unknown word, the
+			// selected list stays as it is and the regular detail view is used.
+			string panel = (paramss.Length >= 3) ? paramss[2] : null;
+			bool isSuper = panel == SuperPanelParam;
+			if (isSuper || panel == StorePanelParam)
+			{
+				// The list is selected before the detail view opens, because closing the detail
+				// view returns to whichever list is active under the normal root.
+				this.ShowPanelList(isSuper);
+			}
 			ShopData shopDataByShopId = ProxyShopStore.Instance.GetShopDataByShopId(shopId);
 			if (shopDataByShopId != null)
 			{
-				this.ShowPopRoot(shopDataByShopId);
+				this.OpenDetail(shopDataByShopId, isSuper);
 				Uibase uibase = new Uibase();
 				EquipTool.GetUIBaseByID(shopDataByShopId.ItemID, ref uibase);
 				UIModelManager.Instance.UpdateModel(uibase.id, EquipformType.Form1);
@@ -123,44 +149,67 @@
 
 		private void Invoke_LegenoShopBtnClick()
 		{
-			this.UIShopRightPanel.gameObject.SetActive(false);
-			this.UIShopLegendPanel.gameObject.SetActive(true);
+			this.SwitchPanel(true);
 		}
 
 		private void Invoke_StoreBtnClick()
 		{
-			this.UIShopRightPanel.gameObject.SetActive(true);
-			this.UIShopLegendPanel.gameObject.SetActive(false);
+			this.SwitchPanel(false);
+		}
+
+		private void SwitchPanel(bool isSuper)
+		{
+			// Exactly one of the two lists is active under the normal root.
+			this.UIShopRightPanel.gameObject.SetActive(!isSuper);
+			this.UIShopLegendPanel.gameObject.SetActive(isSuper);
+		}
+
+		private void ShowPanelList(bool isSuper)
+		{
+			// A list cannot be seen behind an open detail view, so that view is closed first, the
+			// same way its own close callback does it.
+			if (this.IsDetailOpen)
+			{
+				this.ShowNormalRoot();
+			}
+			this.SwitchPanel(isSuper);
 		}
 
 		public void ShowPopRoot(ShopData data)
+		{
+			this.OpenDetail(data, false);
+		}
+
+		private void ShowSuperDetailsPanel(ShopData data)
+		{
+			this.OpenDetail(data, true);
+		}
+
+		private void OpenDetail(ShopData data, bool isSuper)
 		{
 			// Only one detail panel is active at a time, and the tab buttons stay hidden while it
 			// shows. Null data does nothing.
-			if (data != null)
-			{
-				this.UINormalWindowRoot.gameObject.SetActive(false);
-				this.UIPopUpWindowRoot.gameObject.SetActive(true);
-				this.UIShopRightPanel.UIDetailsPanel.gameObject.SetActive(true);
-				this.UIShopLegendPanel.DetailPanel.gameObject.SetActive(false);
-				this.UIShopRightPanel.UIDetailsPanel.InitData(data);
-				this.ShowORHideBtn(false);
-			}
-		}
-
-		private void ShowSuperDetailsPanel(ShopData data)
-		{
-			if (data != null)
-			{
-				this.UINormalWindowRoot.gameObject.SetActive(false);
-				this.UIPopUpWindowRoot.gameObject.SetActive(true);
-				this.UIShopLegendPanel.DetailPanel.gameObject.SetActive(true);
-				this.UIShopRightPanel.UIDetailsPanel.gameObject.SetActive(false);
+			if (data == null)
+			{
+				return;
+			}
+			GameObject regularDetail = this.UIShopRightPanel.UIDetailsPanel.gameObject;
+			GameObject superDetail = this.UIShopLegendPanel.DetailPanel.gameObject;
+			this.UINormalWindowRoot.gameObject.SetActive(false);
+			this.UIPopUpWindowRoot.gameObject.SetActive(true);
+			(isSuper ? superDetail : regularDetail).SetActive(true);
+			(isSuper ? regularDetail : superDetail).SetActive(false);
+			if (isSuper)
+			{
 				this.UIShopLegendPanel.DetailPanel.InitData(data);
 				// DrawNode runs after InitData, so it draws the entry just loaded.
 				this.UIShopLegendPanel.DetailPanel.DrawNode();
-				this.ShowORHideBtn(false);
-			}
+			}
+			else
+			{
+				this.UIShopRightPanel.UIDetailsPanel.InitData(data);
+			}
+			this.ShowORHideBtn(false);
 		}
 
 		private void ShowNormalRoot()
